In the UI elements tree, checking or unchecking an element by its id changes only the single node with that id. The items below a navigation item keep their old state, and so does the separate copy of that item under the details branch, along with everything beneath it. The tree can then show an unchecked navigation item whose dependent elements all still look enabled. Please add an option, off by default, that makes these by-id calls reach everything that hangs off the element, details included. Existing callers must see no difference unless they turn it on.

CheckNode and UncheckNode both look up one node with GetNodeByKey, return quietly when nothing is found, and set CheckedState on that one node. The comment in CheckNode says so outright: a details copy has its own key, so only the node whose key matches is checked. That is precise, but it leaves a caller with no way to say "this element and whatever belongs to it".

The gap comes from how one navigation item can occupy two places. When some UI elements refer to a navigation item, AddDetailsNodes builds a second key from the item's id followed by Details, and the copy with that key gets the details subtree as its parent. So the things that depend on an item sit partly beneath its own node and partly beneath a copy in another branch. A call that touches one key can cover neither group.

Take a navigation item Alarms with a navigation child AlarmSettings, and a UI element AlarmList whose parent is Alarms. The tree then holds Alarms, AlarmSettings below it, AlarmsDetails in the details branch, and AlarmList below that. If all four are checked and UncheckNode("Alarms") runs, the present code leaves Alarms unchecked and the other three checked. With the option on, all four end up unchecked. With it off, the result is exactly what it is today.

I want this as a property on the control, because the choice belongs to a particular tree and not to each individual call. A caller that walks a list of stored ids sets it once and leaves its loop alone. The signatures of CheckNode and UncheckNode stay as they are, so nothing that compiles now stops compiling. I call the property CascadeNodeChecks and give it a default of false.

The default matters. The roles report selects everything and then unchecks individual keys, and it should keep printing each element's own state. The control is also placed through a form designer, so I mark the property with DefaultValue(false); the designer then has no reason to write the value into generated code while nobody changes it. System.ComponentModel already supplies types this class uses, so the attribute needs no new import.

For the walk I reuse RenderSelectTree, which already recurses through node.Nodes with a select flag. That handles everything below the named node. It cannot handle the details copy, because the copy is not a descendant of the navigation node. Teaching RenderSelectTree itself to follow copies is tempting, but the select-all walk goes through that same method and would then visit the details branch repeatedly for no gain. A separate method that only looks for copies keeps the plain walk plain.

Looking up one copy, for the named node alone, is not enough either. AlarmSettings may have a details copy of its own, and that copy does not live under AlarmsDetails but beside it. So RenderSelectDetails goes through the whole subtree of the named node, asks for a copy at every level, applies the state to each copy it finds, and then goes through that copy in the same manner. The last step covers a navigation item that appears as a detail of another one. A loop would need two elements that each hang off the other; the data probably never contains that, since the same key would then have to appear in two places.

The details key has to be built identically in both places, or the lookup silently misses. Today the format string and the literal Details sit inline in AddDetailsNodes. I move them into a small static GetDetailsKey with a constant for the suffix, and both the building code and the lookup go through it. The resulting key is the same string as before: Alarms still gives AlarmsDetails.

The reach is one way only, and I want the property's documentation to be clear about that. Unchecking AlarmsDetails affects that copy and AlarmList, but not the Alarms navigation node, since its key is not derived from the copy. Parents are never touched either. Clicks by a user in the tree are also outside this option; it speaks only of the two methods that take an id. Widening it to clicks would alter how the control feels to edit, which is a separate decision.

Order becomes significant once the option is on. If a caller unchecks AlarmList and afterwards calls CheckNode("Alarms"), today AlarmList stays unchecked, while with cascading it becomes checked again, because the later call covers the whole branch. That is the natural meaning of the option, but a caller who mixes checks and unchecks has to apply broad settings before narrow ones. I put that in the remarks on the property so it does not come as a surprise.

Several nodes now change in one call, so the branch walk runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, followed by Update. The single-node path keeps its direct assignment and gains no extra painting calls. An unknown id still returns before the option is consulted. One small thing to confirm is how the walk treats the fixed branch nodes if someone passes one of their keys; RenderSelectTree probably skips nodes without a checkbox and still visits their children, which would be sensible here.

A test should load a small set of items shaped like the example, select everything, and pin the two outcomes of UncheckNode("Alarms"): one unchecked node with the option off, four with it on. It should repeat the second case with a details copy belonging to AlarmSettings, since a lookup limited to the named node would miss that one. Further cases worth having are CheckNode as the mirror image, an unchecked AlarmsDetails leaving Alarms checked, and an unknown id changing nothing in either mode.

@@ -5,7 +5,8 @@
  * element's parent id against node keys. Elements that hang off a navigation item are moved under
  * a copy of that item placed in the details subtree. Load must run before SetProfileName,
  * SelectAll, UnselectAll, CheckNode or UncheckNode can have an effect, since they all act on the
- * nodes it creates.
+ * nodes it creates. CascadeNodeChecks may be set at any time; it decides how far the following
+ * CheckNode and UncheckNode calls reach.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -49,6 +50,11 @@
         /// </summary>
         private const string detailsRootKey = "DetailsRoot";
 
+        /// <summary>
+        /// Appended to the id of a navigation item to form the key of its details copy.
+        /// </summary>
+        private const string detailsKeySuffix = "Details";
+
         #endregion
 
         #region Private fields
@@ -81,6 +87,19 @@
 
             _unknownNodeImage = 39;
         }
+
+        /// <summary>
+        /// When true, CheckNode and UncheckNode also apply to everything that hangs off the element:
+        /// the nodes below it, and the details copies of all these nodes with the nodes below them.
+        /// When false (default) only the node with the given key is changed.
+        /// </summary>
+        /// <remarks>
+        /// Parents are never changed, and neither is the navigation item when its details copy is
+        /// addressed. A later call overrides an earlier one, so apply settings for an element before
+        /// the settings for the elements that hang off it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool CascadeNodeChecks { get; set; }
 
         /// <summary>
         /// Set the profile name shown on the root node.
@@ -211,7 +230,7 @@
                 if (detailsUIElements.Count() != 0)
                 {
                     // make a details version of the navigation item
-                    var navigationDetailKey = string.Format(CultureInfo.InvariantCulture, "{0}{1}", navigationUIElement.UIElementId, "Details");
+                    var navigationDetailKey = GetDetailsKey(navigationUIElement.UIElementId);
                     // If an item with that details id already exists, no second copy is added, but
                     // the children are still re-parented to the existing one.
                     if (!returnCollection.Any(f => string.Equals(f.UIElementId, navigationDetailKey, StringComparison.OrdinalIgnoreCase)))
@@ -346,6 +365,55 @@
         }
 
         /// <summary>
+        /// Sets the checked state of the node and of everything that hangs off it, in the node's own
+        /// subtree as well as in the details subtree.
+        /// </summary>
+        private void RenderSelectBranch(UltraTreeNode node, bool select)
+        {
+            try
+            {
+                BeginUpdate();
+
+                RenderSelectTree(node, select);
+                RenderSelectDetails(node, select);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Finds the details copies of the node and of all nodes below it, and sets the checked
+        /// state of each copy and its subtree.
+        /// </summary>
+        private void RenderSelectDetails(UltraTreeNode node, bool select)
+        {
+            // The copy is placed under the details node, so a walk of the node's children misses it.
+            var detailsNode = GetNodeByKey(GetDetailsKey(node.Key));
+            if (detailsNode != null)
+            {
+                RenderSelectTree(detailsNode, select);
+
+                // a navigation item can itself be a detail of another navigation item
+                RenderSelectDetails(detailsNode, select);
+            }
+
+            // recurse
+            foreach (var childNode in node.Nodes)
+            {
+                RenderSelectDetails(childNode, select);
+            }
+        }
+
+        private static string GetDetailsKey(string uiElementId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", uiElementId, detailsKeySuffix);
+        }
+
+        /// <summary>
         /// Unselect all
         /// </summary>
         public void UnselectAll()
@@ -375,7 +443,7 @@
         public void CheckNode(string uiElementId)
         {
             // A details copy has its own key (the id followed by Details), so only the node whose
-            // key matches is checked.
+            // key matches is checked, unless CascadeNodeChecks is set.
             var node = GetNodeByKey(uiElementId);
 
             // An unknown id is silently ignored.
@@ -384,6 +452,12 @@
                 return;
             }
 
+            if (CascadeNodeChecks)
+            {
+                RenderSelectBranch(node, true);
+                return;
+            }
+
             node.CheckedState = CheckState.Checked;
         }
 
@@ -398,6 +472,12 @@
 
             if (node == null)
             {
+                return;
+            }
+
+            if (CascadeNodeChecks)
+            {
+                RenderSelectBranch(node, false);
                 return;
             }
 
